SendRoutable and UpdateCameras each carry their own copy of the same steps: give up silently when the bridge is not connected, pass the call to the real proxy, and log a warning if it throws. Those rules should be stated once for both calls, so that they cannot drift apart. Callers must notice nothing, and both warning texts must stay as they are.

SendRoutable and UpdateCameras are both void calls that the bridge passes on to m_realProxy. Each one returns early when Connected is false, makes its call inside a try block, and turns any exception into a TraceWarning. Only two things really differ: which member of the proxy is called and which message is logged. The exception variable is also named differently, ex in one and e in the other, but only because SendRoutable already has a parameter called e. Everything else is policy about how a fire-and-forget call behaves on an unreliable link, and that policy is written out twice.

I want a single private method, ForwardToProxy, that owns this policy and takes the call as an Action<IPtzDataProxy> together with the failure message. The two public methods then say only what they forward. I keep it to calls without a result. The query side needs an answer even when there is no link: GetCamera gives null and GetIsPrivilegeGranted gives false before the bridge connects, while GetApplicationInfo reports an unknown type. Covering those as well would need a generic variant with a fallback value, which is a different shape and would make this simple case harder to read.

The detail that matters most is where m_realProxy is read. Today it is read inside the try, after the Connected test, so if the field becomes null between the two, the resulting NullReferenceException is caught and logged. I therefore pass the field to the delegate inside the try as well. The dereference happens in the lambda, which runs under the same catch, so that narrow window ends in the same warning as before. Testing a local copy first would also work, but it would alter what happens in that window, and this work is not meant to do that.

Take UpdateCameras with a sequence that throws while the proxy enumerates it. Under the present lines the exception is caught and "Unable to update cameras." is logged with it; under the new lines the lambda hands over the same sequence untouched, the exception passes through it into the shared catch, and the same text is logged. Take SendRoutable while Connected is false: both versions return without touching the proxy and without logging. The one cost is a small closure allocated per call, even when disconnected, which I consider negligible next to a call to a remote service.

Tests should pin down three cases for each of the two methods: no exception and no forwarded call while disconnected, the same argument reaching the proxy while connected, and a throwing proxy that does not let its exception reach the caller. One thing still has to be checked: if the logger records the name of the calling member, the warnings would probably show ForwardToProxy instead of the public method. The message texts would still tell the two apart.

@@ -281,19 +281,7 @@
         /// <param name="e">The PtzAuditLog event data</param>
         public void SendRoutable(Routable e)
         {
-            if (!Connected)
-            {
-                return;
-            }
-
-            try
-            {
-                m_realProxy.SendRoutable(e);
-            }
-            catch (Exception ex)
-            {
-                m_logger.TraceWarning(ex, "Unable to send routable.");
-            }
+            ForwardToProxy(proxy => proxy.SendRoutable(e), "Unable to send routable.");
         }
 
         /// <summary>
@@ -318,6 +306,20 @@
         /// <param name="cameras">The cameras proxy buffer to update.</param>
         public void UpdateCameras(IEnumerable<ProxyBufferCamera> cameras)
         {
+            ForwardToProxy(proxy => proxy.UpdateCameras(cameras), "Unable to update cameras.");
+        }
+
+        #endregion Public Methods
+
+        #region Forwarding Helper
+
+        /// <summary>
+        /// Forwards a call without result to the real proxy. Does nothing when not connected; a failure is only logged.
+        /// </summary>
+        /// <param name="call">The call to make on the real proxy.</param>
+        /// <param name="failureMessage">The warning to log if the call throws.</param>
+        private void ForwardToProxy(Action<IPtzDataProxy> call, string failureMessage)
+        {
             if (!Connected)
             {
                 return;
@@ -325,15 +327,16 @@
 
             try
             {
-                m_realProxy.UpdateCameras(cameras);
+                // The field is read inside the try, so a proxy lost since the check above is logged too.
+                call(m_realProxy);
             }
             catch (Exception e)
             {
-                m_logger.TraceWarning(e, "Unable to update cameras.");
-            }
-        }
-
-        #endregion Public Methods
+                m_logger.TraceWarning(e, failureMessage);
+            }
+        }
+
+        #endregion Forwarding Helper
 
         #endregion Methods
 
